A single badly formed PCOMP rule stops replacement pricing for the whole quote. When a rule's CONTROL_TYPE is missing or has too few parts, every rule after it is ignored, so later coverages keep stale products and amounts on the page. A rule with a blank where the original or control product belongs is applied anyway, with an empty product id. Such rules should be logged and passed over without touching the policy, both when replacements are repriced and when a pair is removed, and the remaining rules should still run. Well-formed rules must behave as today.

Both loops over the PCOMP rules read CONTROL_TYPE the same way: they split it on a space, take element 3 as controltype and element 1 as OriginalProductId, and only then take TargetProductId from COVERAGE_ID. Nothing checks that the value is there or that it has that many elements. The comment in UpdateReplacePremiums even says so: a value with fewer than four tokens throws and ends the whole loop. These rules are rows read from the database, so one bad row is an input problem, and it should cost that one rule rather than all those behind it.

Take a well-formed value such as "R 1001 P 2002". The split gives four elements, OriginalProductId becomes "1001" and controltype becomes "2002". Now take "R 1001 P". The split gives three elements, so reading element 3 throws an IndexOutOfRangeException before anything is done for that rule. If that row is the second of five, the first has already been applied and the last three never run. A null CONTROL_TYPE ends the same way through a NullReferenceException on Split.

What makes this awkward is that the result looks normal. The summary of UpdateReplacePremiums says errors are logged and the script built so far is still returned, so the caller gets a valid but short string. Other parts of the helper append that string to what they send to the page, so the user sees some quote fields refreshed and others not, with no sign that rules were dropped. Anything that follows the loop inside the same try is probably skipped as well.

There is a quieter form of the same fault. "R  P 2002", with the original id absent between two spaces, splits into "R", "", "P" and "2002". That has four elements, so nothing throws, and OriginalProductId becomes an empty string. The file header says the pair is taken out of the policy XML and one of the two is added back, so a rule like this can end up putting back a benefit with no product id. A blank in position 3 is wrong too: the control product decides which branch is taken, and an empty id is not a meaningful question to ask of the policy. A length check alone would let both through, so I want blank ids treated as unreadable too.

I could wrap each loop body in its own try and catch. That would keep later rules running, but it would also swallow failures that occur after the pair has left the policy, and it would do nothing for the blank ids, which never throw. Checking the rule before anything is changed is narrower and safer. Since both loops need exactly the same reading, I put it in one small private method, TryReadReplaceRule, which returns false when the rule is unusable and otherwise fills the original and control ids. Each loop simply continues on false.

I considered splitting with empty entries dropped, which would forgive doubled spaces. I decide against it because it shifts positions. A value like "R 1001  2002" reads today as original "1001" and control "2002", since the empty element sits at position 2; dropping it would leave three elements and reject a rule that works now. It would also turn "R  P 2002" into a three-element value whose second entry is "P". Keeping the plain split means any value with non-blank text in positions 1 and 3 yields exactly the ids it yields today.

Skipping silently would be a step backwards, because today the exception at least leaves a trace. The new method therefore calls DRABEVOApp.LogMessage with a FormatException whose text carries the CONTROL_TYPE value and the coverage id, so whoever maintains the rules can find the row. That is more useful than an index error. A quote with several bad rows now gives one log entry for each instead of stopping at the first, and rows with blank ids, which pass without a trace today, start to appear in the log.

RemoveAReplacePremium gets the same treatment, although I see no use of controltype in the lines right after the read. Today it still demands element 3 and throws without it, so a short rule already blocks the later ones there. Using the same test in both places means a rule is either valid for swapping and for removal, or for neither. The consequence is that a rule with a good original id but a blank control id no longer triggers a removal; since it no longer triggers a swap either, that seems consistent.

With "R 1001 P" as the second of five rules, the new lines log that rule, leave the policy alone for it and go on to the third, fourth and fifth. With "R  P 2002" the outcome is the same, and no empty id reaches the code below. For "R 1001 P 2002" both ids come out as before, and TargetProductId is still taken from COVERAGE_ID. The header, the summary and the comment above the read need to describe this, because the last of them would otherwise be false.

A test should put a malformed rule ahead of a valid one and check that the returned script still holds the ShowQuoteAmount call for the valid one, and that the malformed rule's products are unchanged on the policy. It should cover null, a three-part value, and a blank in position 1 and in position 3. One more case should pin "R 1001  2002" as still accepted, so nobody later tidies the split and changes which rules apply. The same malformed-then-valid order is worth repeating for the removal path.

@@ -3,7 +3,8 @@
  * to the page as a string of ShowQuoteAmount JavaScript calls. UpdateModifierPremiums prices each
  * modifier coverage off the summed premiums of the other coverages, which GetBaseAmountSum
  * supplies. UpdateReplacePremiums and RemoveAReplacePremium read PCOMP rules from the database,
- * and each rule pairs an original product with a target product. They take both of the pair out of
+ * and each rule pairs an original product with a target product. A rule whose CONTROL_TYPE does not
+ * name the products it needs is logged and passed over. For the others they take both of the pair out of
  * the policy XML, then add one back through AddBenefitToPolicyXMLShortRoute. That route ends in
  * SetPremiumTotalsInXML, which rebuilds the per-policy annual, modal and fee totals for the
  * insured and the spouse.
@@ -153,7 +154,8 @@
 		/// <summary>
 		/// Runs the replacement rules for the policy and returns ShowQuoteAmount calls for each
 		/// coverage that was re-added. Errors are logged rather than thrown, so the script built up
-		/// to the failure is still returned.
+		/// to the failure is still returned. A rule whose CONTROL_TYPE cannot be read is logged and
+		/// passed over without touching the policy, and the rules after it still run.
 		/// </summary>
 		public static string UpdateReplacePremiums(
                    PortalOutputPoliciesPolicy policy,
@@ -198,11 +200,13 @@
 
 		        foreach (var pcomp in pcomps) {
 					// CONTROL_TYPE is read as space-separated tokens. Token 1 is the original
-					// product id and token 3 is the product whose presence picks the branch below,
-					// so a value with fewer than four tokens throws and ends the whole loop.
-					string[] is_A_R_P = pcomp.CONTROL_TYPE.Split (' ');
-					controltype = is_A_R_P [3];
-					OriginalProductId = is_A_R_P [1];
+					// product id and token 3 is the product whose presence picks the branch below.
+					// A value without both is logged and passed over before anything is taken out
+					// of the policy, so the rules after it still run.
+					if (! TryReadReplaceRule (pcomp.CONTROL_TYPE, pcomp.COVERAGE_ID,
+							out OriginalProductId, out controltype))
+						continue;
+
 					TargetProductId = pcomp.COVERAGE_ID;
 
 					bool IsForPrimary = true;
@@ -404,9 +408,12 @@
                                                                                                             || policy.BenefitInfoForSpouse?.Select(tv => tv.ProductId).Contains(tv1.COVERAGE_ID) == true)).ToList ();
 
 		        foreach (var pcomp in pcomps) {
-					string[] is_A_R_P = pcomp.CONTROL_TYPE.Split (' ');
-					controltype = is_A_R_P [3];
-					OriginalProductId = is_A_R_P [1];
+					// An unreadable rule is never applied by UpdateReplacePremiums, so it does not
+					// remove a pair here either.
+					if (! TryReadReplaceRule (pcomp.CONTROL_TYPE, pcomp.COVERAGE_ID,
+							out OriginalProductId, out controltype))
+						continue;
+
 					TargetProductId = pcomp.COVERAGE_ID;
 
 					bool IsForPrimary = true;
@@ -441,6 +448,34 @@
 
 	        return jscript;
         }
+
+		/// <summary>
+		/// Reads the original product id (token 1) and the control product id (token 3) from a
+		/// rule's space-separated CONTROL_TYPE. Returns false, after logging the rule, when the
+		/// value is missing, has fewer than four tokens or is blank in either position. Both
+		/// outputs are then empty strings.
+		/// </summary>
+		static bool TryReadReplaceRule(string controlText, string coverageId,
+			out string originalId, out string controlId)
+		{
+			originalId = string.Empty;
+			controlId = string.Empty;
+
+			// Empty tokens are kept, so a doubled space does not shift the later positions.
+			string[] tokens = (controlText ?? string.Empty).Split (' ');
+			if (tokens.Length < 4
+				|| string.IsNullOrWhiteSpace (tokens [1])
+				|| string.IsNullOrWhiteSpace (tokens [3])) {
+				DRABEVOApp.LogMessage("ProductsPage.TryReadReplaceRule()", new FormatException (
+					string.Format("CONTROL_TYPE '{0}' of the rule for coverage '{1}' does not name an original and a control product.",
+						controlText, coverageId)));
+				return false;
+			}
+
+			originalId = tokens [1];
+			controlId = tokens [3];
+			return true;
+		}
 
 		/// <summary>
 		/// Returns true as soon as one coverage has either product id, and false for an empty or
